The attack component keeps a list meant for attacks whose cooldown has run out, but nothing ever fills it: Reset clears it and that is all. The AI scripts that drive this component pick attack 0 or the last attack on their own and never learn whether that attack is off cooldown. Nothing else can react at the moment a cooldown ends either. The component should keep an accurate set of ready attacks as cooldowns are set and drained. It should let the AI ask whether a given attack is ready, pick a ready attack, and be told when one becomes ready. Existing callers must keep working unchanged.

Today the class tracks a cooldown per attack in `CurrentCD`. Init sets it to `CDMax` for `startActive` attacks and to 0 for the rest. RunCD drains it by `Time.deltaTime` while the character is grounded, idle in a fight, dodging or standing up, and snaps an overshoot back to 0 on the next frame. FinishAttackJudge refills it to `CDMax` when called with `resetCD`. ResetAllCD refills every entry. `AttackList_CDover` is declared with a doc comment that just says "The attack list." It is created in Init, cleared in Reset, and never read or written anywhere else. So the idea of "attacks whose CD is over" exists in name only.

That matters for the callers. The AI scripts call `PrepareAttackData` with index 0 or with `AttackList.Count - 1`. The player AI walks indices and calls `PrepareAttackData` followed by `Attack`. PrepareAttackData takes the index as given and never looks at the cooldown. Any check has to happen in the caller, by reaching into `AttackList[i].CurrentCD` and knowing that "ready" means "not above zero". That knowledge belongs in this class, next to RunCD, which is the one place that decides when a cooldown ends.

I want three things from the component. First, `AttackList_CDover` actually holds the attacks whose cooldown is over, in AttackList order. Second, a small query surface: a count of ready attacks, a per-index readiness check, a lookup for the first ready attack of a given `AttackType`, and a pick among ready attacks. Third, an event carrying the AttackList index, raised when an attack's cooldown runs out. The event uses `Action<int>` from System, which the file already imports, so no new using is needed.

The list has to change at every place in this file that writes `CurrentCD`. There are four. Init ends with a full rebuild, so non-`startActive` attacks start out listed and `startActive` ones do not. ResetAllCD rebuilds after refilling. FinishAttackJudge removes the current attack after refilling its cooldown, but only if the new value is above zero, so an attack with a `CDMax` of 0 stays ready. RunCD is the main driver. After its existing decrement-or-clamp step, it marks each attack as ready if `CurrentCD` is at or below zero and as cooling down otherwise. Marking ready is a no-op when the attack is already listed, so the every-frame clamp branch does not re-add it or raise the event again.

I considered rebuilding the whole list every frame in RunCD instead of reconciling per attack. With one or two attacks the cost is the same either way. A rebuild, though, loses the transition, and the transition is exactly what the event needs. Reconciling per attack gives me "was not listed, now is" for free, and that is the moment to raise `OnAttackCDOver`. Doing it in RunCD after the existing step, rather than only inside the decrement branch, has a further benefit. If a subclass or another script writes `CurrentCD` directly, RunCD picks the change up in the next frame where cooldowns run.

When an attack becomes ready it has to be inserted at the right position, not appended. The list should mirror AttackList order so a subclass can walk it the same way. I count how many lower-indexed attacks are already listed and insert there. With at most two entries that is trivial, but it keeps the order guarantee that the field's new doc comment states.

For `IsAttackReady` I read `CurrentCD` directly rather than asking the list. The per-index check is then exact even outside the RunCD states, for example mid-attack or in a state where the list has not been reconciled. It also returns false for an out-of-range index or a missing AttackList instead of throwing. `GetReadyAttackIndex(AttackType)` and the preferred pick both go through `IsAttackReady`, so all three answer from the same rule. `ReadyAttackCount` reports the list's size. The list matches the cooldowns after every write this class makes, and it catches up with outside writes on the next RunCD frame.

The preferred pick returns the ready attack with the largest `CDMax`, on the assumption that a longer cooldown marks a stronger attack. That matches how the AI scripts already treat the last attack as the special one. Ties go to the lower index because the comparison is strictly greater. If nothing is ready the pick returns -1. Callers have to test for -1 before passing the result to `PrepareAttackData`, which stores it as CurrentAttack, so Attack would then index AttackList with -1.

I leave `PrepareAttackData` exactly as it is apart from a comment. The AI scripts pass indices they have chosen for reasons of range and target type. Rejecting a cooling-down attack there would change what they get today, and the task asks for that to stay. The comment states that the index is used as given and points to the readiness check.

Some edge cases. Reset clears AttackList and then calls ResetAllCD, whose rebuild over an empty AttackList leaves the ready list empty, so I update the comment there that says the loop has nothing to visit. Event subscribers survive Reset, since the event is not a list the class owns. Passive attacks are never added to AttackList, so they never appear as ready. Init raises no event: an attack that starts ready never ran a cooldown, and subscribers are usually not attached yet anyway. FinishAttackWithoutResetCD leaves the cooldown untouched, so the list stays as it is. While an attack is playing, its cooldown is still 0 until FinishAttack refills it. It therefore reports as ready during the attack, which is a pure cooldown answer. "Busy attacking" is already covered by `WantsAttack` and `ForceMaintainControl`. An exception thrown by a subscriber propagates out of RunCD, like any other event call.

Take an attack with `CDMax` 3 and a 0.016-second frame. Today, after FinishAttack, `CurrentCD` is 3 and drains while idle in a fight. On the frame it goes from 0.008 to -0.008 nothing happens beyond the value change, the next frame snaps it to 0, and `AttackList_CDover` stays empty throughout. With the new lines, FinishAttackJudge removes the attack from the list when it refills the cooldown. The frame that reaches -0.008 inserts it and raises `OnAttackCDOver` with its index. The snap frame finds it already listed and stays quiet.

A second case is a character with attack 0 of `CDMax` 2, not `startActive`, and attack 1 of `CDMax` 8 with `startActive`. After Init today, the only readiness signal is the raw `CurrentCD` values 0 and 8. With the new lines, `ReadyAttackCount` is 1, `IsAttackReady(1)` is false and the preferred pick is 0. Once attack 1 drains, the event fires with 1, the count becomes 2, and the preferred pick becomes 1 because 8 is greater than 2.

A test should pin down the following. The ready list after Init, split by `startActive`. Exactly one event per cooldown expiry, including the overshoot frame. Removal on a reset with `CDMax` above zero, and no removal with `CDMax` 0. Cooldowns not moving, and the list not changing, in states RunCD skips. -1 from both lookups when nothing is ready. The tie rule of the preferred pick. False from `IsAttackReady` for -1 and for `Count`.

@@ -21,9 +21,14 @@
     protected Character previousTarget;
 
     /// <summary>
-    /// The attack list.
+    /// The attacks whose cooldown is over, kept in AttackList order.
     /// </summary>
     protected List<Attack> AttackList_CDover;
+
+    /// <summary>
+    /// Raised with the AttackList index of an attack when its cooldown runs out in RunCD.
+    /// </summary>
+    public event Action<int> OnAttackCDOver;
 
     /// <summary>
     /// 我要攻击
@@ -87,6 +92,8 @@
         previousTarget = this.target;
         this.target = target;
         targetPosition = target.transform.position;
+        // The index is used as given, even if that attack is still cooling down; callers that
+        // care ask IsAttackReady first.
         CurrentAttack = attackIndex;
         wantsAttack = true;
         // Keeps this behaviour in control until FinishAttack or FinishAttackWithoutResetCD clears
@@ -101,6 +108,80 @@
     public override bool WantsAttack()
     {
         return wantsAttack;
+    }
+
+    /// <summary>
+    /// Gets the number of attacks whose cooldown is over.
+    /// </summary>
+    /// <value>The ready attack count.</value>
+    public int ReadyAttackCount
+    {
+        get
+        {
+            return AttackList_CDover != null ? AttackList_CDover.Count : 0;
+        }
+    }
+
+    /// <summary>
+    /// Is the attack at the given index off cooldown.
+    /// </summary>
+    /// <returns><c>true</c>, if the attack exists and its cooldown is over, <c>false</c> otherwise.</returns>
+    /// <param name="attackIndex">Index in AttackList.</param>
+    public bool IsAttackReady(int attackIndex)
+    {
+        if (AttackList == null || attackIndex < 0 || attackIndex >= AttackList.Count)
+        {
+            return false;
+        }
+        return AttackList[attackIndex].CurrentCD <= 0;
+    }
+
+    /// <summary>
+    /// Gets the first ready attack of the given type.
+    /// </summary>
+    /// <returns>The AttackList index, or -1 if no attack of that type is ready.</returns>
+    /// <param name="attackType">Attack type.</param>
+    public int GetReadyAttackIndex(AttackType attackType)
+    {
+        if (AttackList == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < AttackList.Count; i++)
+        {
+            if (AttackList[i].attackData.attackType == attackType && IsAttackReady(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gets the ready attack with the longest cooldown, taking a longer cooldown to mark a
+    /// stronger attack.
+    /// </summary>
+    /// <returns>The AttackList index, or -1 if every attack is still cooling down.</returns>
+    public int GetPreferredReadyAttackIndex()
+    {
+        int best = -1;
+        if (AttackList == null)
+        {
+            return best;
+        }
+        for (int i = 0; i < AttackList.Count; i++)
+        {
+            if (!IsAttackReady(i))
+            {
+                continue;
+            }
+            // Strictly greater, so of two equal cooldowns the lower index wins.
+            if (best == -1 || AttackList[i].attackData.CDMax > AttackList[best].attackData.CDMax)
+            {
+                best = i;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -129,7 +210,8 @@
             AttackList_CDover.Clear();
         }
         wantsAttack = false;
-        // AttackList was cleared just above, so this loop has nothing to visit here.
+        // AttackList was cleared just above, so ResetAllCD has no cooldown to set and leaves the
+        // ready list empty.
         if (AttackList != null)
         {
             ResetAllCD();
@@ -144,6 +226,74 @@
         for (int i = 0; i < AttackList.Count; i++)
         {
             AttackList[i].CurrentCD = AttackList[i].attackData.CDMax;
+        }
+        RefreshCDOverList();
+    }
+
+    /// <summary>
+    /// Rebuilds the list of attacks whose cooldown is over from the current cooldowns.
+    /// </summary>
+    private void RefreshCDOverList()
+    {
+        if (AttackList_CDover == null)
+        {
+            AttackList_CDover = new List<Attack>();
+        }
+        AttackList_CDover.Clear();
+        if (AttackList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < AttackList.Count; i++)
+        {
+            if (AttackList[i].CurrentCD <= 0)
+            {
+                AttackList_CDover.Add(AttackList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts an attack into the ready list and raises OnAttackCDOver, unless it is listed already.
+    /// </summary>
+    /// <param name="attackIndex">Index in AttackList.</param>
+    private void MarkAttackCDOver(int attackIndex)
+    {
+        Attack attack = AttackList[attackIndex];
+        if (AttackList_CDover == null)
+        {
+            AttackList_CDover = new List<Attack>();
+        }
+        if (AttackList_CDover.Contains(attack))
+        {
+            return;
+        }
+        // Insert behind the listed attacks that come before it, so the ready list keeps
+        // AttackList order.
+        int insertAt = 0;
+        for (int i = 0; i < attackIndex; i++)
+        {
+            if (AttackList_CDover.Contains(AttackList[i]))
+            {
+                insertAt++;
+            }
+        }
+        AttackList_CDover.Insert(insertAt, attack);
+        if (OnAttackCDOver != null)
+        {
+            OnAttackCDOver(attackIndex);
+        }
+    }
+
+    /// <summary>
+    /// Takes an attack out of the ready list if its cooldown is running.
+    /// </summary>
+    /// <param name="attackIndex">Index in AttackList.</param>
+    private void MarkAttackOnCD(int attackIndex)
+    {
+        if (AttackList_CDover != null && AttackList[attackIndex].CurrentCD > 0)
+        {
+            AttackList_CDover.Remove(AttackList[attackIndex]);
         }
     }
 
@@ -213,7 +363,8 @@
                 {
                     AttackList.Add(attack);
                     // startActive attacks begin on full cooldown and can't be used until RunCD
-                    // drains it; the others are ready at once.
+                    // drains it; the others are ready at once and are listed as ready when Init
+                    // finishes.
                     if (attack.attackData.startActive)
                     {
                         attack.CurrentCD = attack.attackData.CDMax;
@@ -225,6 +376,8 @@
                 }
             }
         }
+        // No OnAttackCDOver here: attacks that start ready never ran a cooldown.
+        RefreshCDOverList();
         return this;
     }
 
@@ -316,6 +469,8 @@
         if (resetCD)
         {
             AttackList[CurrentAttack].CurrentCD = AttackList[CurrentAttack].attackData.CDMax;
+            // An attack with a CDMax of 0 stays in the ready list.
+            MarkAttackOnCD(CurrentAttack);
         }
         // Each finished attack uses one trigger whether or not the dodge roll succeeds, so
         // triggerTimes caps dodge rolls, not dodges.
@@ -369,6 +524,16 @@
                         // which is snapped to 0 on the next frame.
                         AttackList[i].CurrentCD = 0;
                     }
+                    // The ready list follows the cooldown after each step; the overshoot frame
+                    // already counts as ready, and the clamp frame after it raises no second event.
+                    if (AttackList[i].CurrentCD <= 0)
+                    {
+                        MarkAttackCDOver(i);
+                    }
+                    else
+                    {
+                        MarkAttackOnCD(i);
+                    }
                 }
             }
         }
